The row-height measurement runs the same text-measuring steps twice, once for ordinary cells and once for merged cells, so any change to how a cell's text height is measured has to be made twice. The rules should live in one place, with unchanged heights.

EffRows makes two passes over the grid. The first pass grows rows for cells that span one row. The second gives any remaining shortfall of a merge to its last row. Both passes do the same things in the same order. They read the cell text and skip it when it is empty. They build a CellText with a zero box and AutoH set, run TextLayout.Compute on it, and add 2 * Pad to the layout height. Only what they do with that "need" differs. The copies have already drifted apart in small ways: only the first carries the comment about the zero-sized box, and each computes the padding in its own spot. Keeping them aligned depends on the next editor remembering both.

I want a single private method that returns the height a cell's text asks for, including padding, or null when the cell is empty. I considered returning 0 for an empty cell. That would change behaviour in one corner: RowH read from saved data is not clamped, so a negative source height would be raised to 0 by Math.Max even though the original code skips empty cells entirely. A nullable result keeps that skip exactly, and the file already uses nullable value types such as Color?. The method sits right after CellText, the builder it wraps. The zero-box comment moves with it.

Both passes keep their own checks on coverage and row span, and they keep them before measuring, so CellText and TextLayout run for exactly the same cells as before. In the merge pass, need becomes a double?. The comparison and the subtraction read need.Value after the null check, so the compound assignment still works on a plain double.

Results should not change. A single-row cell with RowH 28, text height 40 and Pad 5 still gives max(28, 40 + 10) = 50. A two-row merge over rows grown to 20 and 20 with a need of 55 still adds 15 to the second row, making it 35. Empty cells still leave their rows at RowH. A test should pin these values, together with H equalling the sum of the effective rows.

@@ -155,30 +155,23 @@
                 // First pass handles cells spanning one row only; cells spanning several columns
                 // are included, measured across their total width.
                 if (cov[r, c] || RowSpanOf(r, c) != 1) continue;
-                string txt = Cell(r, c); if (txt.Length == 0) continue;
-                // The box is zero-sized here because AutoH lets the layout grow the height from
-                // the text at the span's width.
-                var tc = CellText(r, c, 0, 0, 0, 0); tc.AutoH = true;
-                var lay = TextLayout.Compute(tc, txt);
+                double? need = TextNeed(r, c); if (need == null) continue;
                 // A row keeps the larger of its source height and text plus padding: RowH 28, text
                 // height 40, Pad 5 gives 50.
-                er[r] = Math.Max(er[r], lay.Height + 2 * Pad);
+                er[r] = Math.Max(er[r], need.Value);
             }
         // poi le unioni: lo spazio in piu' va all'ultima riga dell'unione
         for (int r = 0; r < Rows; r++)
             for (int c = 0; c < Cols; c++) {
                 int rs = RowSpanOf(r, c);
                 if (cov[r, c] || rs == 1) continue;
-                string txt = Cell(r, c); if (txt.Length == 0) continue;
-                var tc = CellText(r, c, 0, 0, 0, 0); tc.AutoH = true;
-                var lay = TextLayout.Compute(tc, txt);
+                double? need = TextNeed(r, c); if (need == null) continue;
                 // The available height uses the rows already grown by the first pass, so a merge
                 // only adds what is still missing.
                 double avail = 0; for (int i = 0; i < rs; i++) avail += er[r + i];
-                double need = lay.Height + 2 * Pad;
                 // The shortfall goes to the merge's last row: rows of 20 and 20 with a need of 55
                 // turn the second row into 35.
-                if (need > avail) er[r + rs - 1] += need - avail;
+                if (need.Value > avail) er[r + rs - 1] += need.Value - avail;
             }
         eff = er; effSig = s;
         // Updating H here means anything reading the bounds sees the table already enlarged by its
@@ -246,6 +239,15 @@
             Align = (f != null && f.Align >= 0) ? f.Align : Align,
             Fill = PaintDef.Solid(tc),
             X = x, Y = y, W = Math.Max(1, wa - 2 * Pad), H = Math.Max(1, h), AutoH = false, VAlign = 1, LineSp = 1.2 };
+    }
+
+    /// <summary>Altezza chiesta dal testo della cella (margini compresi); null = cella vuota.</summary>
+    double? TextNeed(int r, int c) {
+        string txt = Cell(r, c); if (txt.Length == 0) return null;
+        // The box is zero-sized here because AutoH lets the layout grow the height from the text
+        // at the span's width.
+        var tc = CellText(r, c, 0, 0, 0, 0); tc.AutoH = true;
+        return TextLayout.Compute(tc, txt).Height + 2 * Pad;
     }
 
     /// <summary>Traduzione in oggetti grafici (sfondo + bordo + testo) per l'editor E per la stampa.</summary>
